The AR mode selector's highlight does not always follow the mode. Pressing the mode that is already selected makes its image vanish and fade back in, as though something had changed. Going back to a mode whose image is still fading out makes that image jump to invisible first. The stored mode is read only once, so a selector that is hidden and shown again can highlight an outdated choice. Pressing the current mode should leave the highlight alone, quick changes should fade without jumps, and a re-shown selector should display the stored mode at once.

The selector keeps one piece of state, _active, and treats it as the image at full alpha. Everything visible goes through SetActive, which has an instant path used by Start and a fading path used by the button handlers. The troubles I want to solve all come from those two paths assuming a tidy starting point: that the incoming image is always a different one, that it is always invisible, and that Start is the only moment when the stored mode matters.

The first assumption fails on the simplest input. Say the space image is active at alpha 1 and the user presses the space button. SetActive kills its tweens and starts a fade to zero, then assigns the same image back to _active, sets its alpha to 0, kills the fade it has just started and begins a fade to one. With the default timings in the file, the highlight drops from 1 to 0 in a single step and takes 0.25 seconds to come back. If the incoming tween is given a delay, the image stays invisible for that long as well, although the mode has not changed.

The second assumption fails when the user changes their mind quickly. Take space active, then auto pressed, then space pressed again 0.125 seconds later. The outgoing fade uses Ease.InQuad over 0.25 seconds, so halfway through the space image has lost a quarter of its alpha and stands at 0.75. Auto fades in with Ease.OutQuad and is also at 0.75. At the second press the present code forces space from 0.75 to 0 before raising it to 1. With the reset gone, space goes from 0.75 up to 1 while auto goes from 0.75 down to 0, so there is no visible step.

So the fading path needs two changes. It returns straight away when the requested image is already _active, and it no longer writes an alpha of zero to the incoming image. DOFade animates from the value the image has when the tween starts, and an image that is fully faded out is already at zero, so an ordinary change of mode looks exactly as it does today. The reset only ever has a visible effect in the cases where it is wrong.

I put the early return inside SetActive and not in the button handlers. The handler stores the mode before it calls SetActive, and I want that to keep happening on a repeated press, along with whatever the handler does after the highlight. The comparison is also on the image and not on the mode number. If a stored number outside the known three is shown with the space image, which is probably how GetImageForMode treats it, pressing space must still store 0 even though the highlight has nothing to do. Comparing images inside SetActive gives both results without a special case.

The early return also behaves well during a fade. If auto is pressed and then pressed again while its image is still rising, _active is already the auto image, so the second press leaves the running tween untouched and it finishes on its original schedule. That is why the comment on _active has to change: the image it holds may be at full alpha or still on its way there, and calling it the one at full alpha is not accurate.

The third assumption is about lifetime. Start runs once for a component, so the stored mode is read once. If the selector is disabled and something else calls SetARMode on ApplicationController in the meantime, enabling it again shows the old highlight. I have not established that another place changes the mode today, but the value lives in a shared singleton, so the selector should not rely on being its only writer. Reading it again in OnEnable is the natural hook, because it also fires when a parent object is hidden and shown.

OnEnable has one trap: it also runs before Start on the first activation. I know that the host program builds this selector by calling AddComponent and passes the field values to a setter afterwards, so on an active object OnEnable probably runs while the image references are still null. Touching the images there would throw. _active is null until Start has shown the stored mode, so OnEnable does nothing while it is null and leaves the first display to Start. That needs no extra flag.

Start and OnEnable want the same operation, so I give it its own method and drop the force parameter. The present forced branch is not strong enough for the second caller: it only clears _active, and it never calls DOKill. At start nothing is running, so that does no harm. On a later enable a fade can still be pending on _active or on the image that was active before it, and a surviving tween would overwrite the colours just set. The instant path therefore goes over all three images, kills their tweens and gives each one white with alpha 1 or 0, depending on whether it is the stored mode's image.

That loop also covers what Start does by hand now, namely making the three images transparent and then raising one. The end result for Start is the same: the image for the stored mode at alpha 1 and the other two at 0, all white, before any button listener is attached. Because the listeners come after that, _active is always set by the time a press can reach SetActive, and the null check around the outgoing fade no longer guards anything.

I considered keeping the force parameter and patching each branch in place. It would work, but the two branches share nothing except the assignment to _active, and the instant one has to deal with three images while the fading one deals with two. Splitting them makes each method say one thing, and the handler calls do not change because they never pass the flag. The serialized fields keep their names too, which matters for anything that assigns them by name.

I leave the odd pairing of the tween fields alone: _tweenARModeIn times the image going out and _tweenARModeOut the one coming in. Swapping them would change timings already tuned in a scene, which is a separate question. I also keep the full duration for a fade that begins partway. Shortening it in proportion would be possible, but the configured time is then no longer what the user sees, and continuity is what is missing here.

A test should pin four things. Pressing the active mode leaves its alpha at 1 on that frame and afterwards, while the mode is still stored. Pressing auto and then space mid-fade never lowers the space alpha from the value it had at the second press, and it ends at 1 with auto at 0. Disabling the selector, storing mode 2 and enabling it again shows the reality image at 1 and the others at 0 immediately, and this still holds after any earlier fade would have ended. Finally, adding the component to an active object before its fields are assigned does not throw.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of three AR modes, numbered 0, 1 and 2, and highlights the matching
- * image. On start it reads the current mode from ApplicationController and shows its image at
- * once. Each button then stores the new mode and cross-fades the images. It also passes the mode
- * to an ARFeed if one is found in the scene, and plays the click sound from the audio reference.
+ * image. On start, and each time it is enabled again, it reads the current mode from
+ * ApplicationController and shows its image at once. Each button then stores the new mode and
+ * cross-fades the images from the alpha they have at that moment; pressing the current mode
+ * leaves the highlight alone. It also passes the mode to an ARFeed if one is found in the scene,
+ * and plays the click sound from the audio reference.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,21 +26,15 @@
 	[ SerializeField ] private DOTweenVO		_tweenARModeOut		= new DOTweenVO( 0.25f, 0.0f, Ease.OutQuad );
 
 	/// <summary>
-	/// The image currently at full alpha; SetActive fades it out when another mode is chosen.
+	/// The image of the current mode, at full alpha or still fading towards it; SetActive fades it
+	/// out when another mode is chosen. Null until Start has shown the stored mode.
 	/// </summary>
 	private Image	_active		= null;
 
 
 	private void Start()
 	{
-		int	arMode	= Singleton<ApplicationController>.Instance.ARMode;
-
-		// All three images start transparent, so only the one forced visible below shows.
-		_animationSpace.color 		= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-		_animationAuto.color 		= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-		_animationReality.color 	= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-
-		SetActive( GetImageForMode( arMode ), true );
+		ShowStoredMode();
 
 		_buttonSpace.onClick.AddListener( HandleSpacePressed );
 		_buttonAuto.onClick.AddListener( HandleAutoPressed );
@@ -46,38 +42,36 @@
 	}
 
 
+	private void OnEnable()
+	{
+		// The first enable comes before Start, when the images may not be assigned yet. Start then
+		// shows the stored mode itself, and _active is null until it has.
+		if( _active != null )
+		{
+			ShowStoredMode();
+		}
+	}
+
+
 	/// <summary>
-	/// With force the swap is instant, as at start. Otherwise the old image fades to zero with the
-	/// _tweenARModeIn timing, and the new one is reset to zero and fades to one with the
-	/// _tweenARModeOut timing. DOKill stops any fade still running, so repeated taps don't stack
-	/// tweens.
+	/// Fades the old image to zero with the _tweenARModeIn timing and the new one to one with the
+	/// _tweenARModeOut timing, each from the alpha it has at that moment. DOKill stops any fade
+	/// still running, so repeated taps don't stack tweens. An image that is already the active one
+	/// is left as it is, including a fade still bringing it in.
 	/// </summary>
-	private void SetActive( Image image, bool force = false )
+	private void SetActive( Image image )
 	{
-		if( force )
+		if( image == _active )
 		{
-			if( _active != null )
-			{
-				_active.color 			= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-			}
-
-			_active 					= image;
-			_active.color 				= new Color( 1.0f, 1.0f, 1.0f, 1.0f );
+			return;
 		}
 
-		else
-		{
-			if( _active != null )
-			{
-				_active.DOKill();
-				_active.DOFade( 0.0f, _tweenARModeIn.time ).SetEase( _tweenARModeIn.ease ).SetDelay( _tweenARModeIn.delay );
-			}
+		_active.DOKill();
+		_active.DOFade( 0.0f, _tweenARModeIn.time ).SetEase( _tweenARModeIn.ease ).SetDelay( _tweenARModeIn.delay );
 
-			_active 					= image;
-			_active.color 				= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
-			_active.DOKill();
-			_active.DOFade( 1.0f, _tweenARModeOut.time ).SetEase( _tweenARModeOut.ease ).SetDelay( _tweenARModeOut.delay );
-		}
+		_active 	= image;
+		_active.DOKill();
+		_active.DOFade( 1.0f, _tweenARModeOut.time ).SetEase( _tweenARModeOut.ease ).SetDelay( _tweenARModeOut.delay );
 	}
 
 
@@ -92,6 +86,22 @@
 
 		// Any mode outside 0 to 2 falls back to the space image.
 		return _animationSpace;
+	}
+
+
+	/// <summary>
+	/// Swaps at once to the image of the mode stored in ApplicationController. All three images are
+	/// settled, so a fade left over from an earlier press can't change them afterwards.
+	/// </summary>
+	private void ShowStoredMode()
+	{
+		_active 	= GetImageForMode( Singleton<ApplicationController>.Instance.ARMode );
+
+		foreach( Image image in new[] { _animationSpace, _animationAuto, _animationReality } )
+		{
+			image.DOKill();
+			image.color 	= new Color( 1.0f, 1.0f, 1.0f, image == _active ? 1.0f : 0.0f );
+		}
 	}
 
 
